When a user action search in the audit log app service is slow, fails or shows blank user names, the application log says nothing about why. One entry that cannot be worded fails the whole search without being identified, the cost of loading every filtered row goes unseen, and a missing record download log leaves no sign either. Make these cases diagnosable from the log: what was searched, how much was loaded and how long it took, which entry broke the search, and which user ids had no name. Results and exceptions must stay as they are today.

SearchUserActions does a lot of work between receiving its input and returning a page, and none of it leaves a trace. If someone says the page is slow or empty, the only way to find out what happened is to reproduce the same search. I want the log to tell the story by itself, without changing what callers receive.

The failure case matters most to me. Each row goes through UserActionSettingStrategyFactory.Create(log.ServiceName).SetFromAuditLog(userAction, log), and any exception there leaves the loop and takes the whole search with it. The strategies probably read the stored call parameters, so an entry with an unexpected shape could plausibly trigger this, though that has to be checked in their own code. The stack trace would name the strategy but not the row, and the row is what a maintainer has to look up.

I therefore wrap that one call, log the entry id together with its service and method name, and rethrow with a bare throw. Skipping the bad row instead would be tempting, but it would return a page with a silent hole in it, and that is a change of behaviour rather than a diagnostic. The bare throw keeps the exception type and its original stack. An outer handler probably logs the same exception again; I accept that, because only this message names the entry.

The second need is cost. The existing comment says that ordering reflects over the entity, which EF Core cannot translate, so the filtered rows are ordered and paged in memory. That means ToList materialises every filtered row even when the caller wants a short page. Rewriting the ordering so that the database does it would remove the cost, but that is a different piece of work with its own risks. First I want to see how often it hurts.

So I time the load separately and warn when the filtered count is above 10000. The warning comes before ToList, so that it is already written if the load then runs for a long time or exhausts memory. Take 12000 filtered rows and a page length of 20: at present all 12000 are loaded silently, and with the new lines the same load happens after a warning that 12000 entries are being loaded to return at most 20. With exactly 10000 rows there is no warning, because the comparison is strictly greater. The limit is my own judgement of when the load deserves attention, and it sits right beside the code it describes.

User names are the third gap. The lookup uses FirstOrDefault with a null-conditional UserName, so an entry whose user is no longer found gets a null name. The comment above the user list already accepts this for deleted users, so it is not an error, but a blank cell is puzzling without an explanation. I collect the ids in a HashSet and write a single debug line per search. If a page has three entries from missing users 7, 7 and 12, the rows still have null names as now, and the log mentions 7 and 12 once each. A line per row would be noisy on a page dominated by one former user.

For the search as a whole I write one line at the start and one at the end. The first holds the user id, the date range, the order and the paging values; the last holds the returned, filtered and total counts with the elapsed time. The start line is worth having separately because a search that throws never reaches the end line. I describe PageNumber as skipped rows in the message, since that is how the method probably applies it and the name suggests otherwise. A search that skips 40 rows when only 30 match then explains its own empty page.

GetLastSuccesfulRecordDownloadLog takes the newest match with FirstOrDefault and hands it to the mapper even when it is null. I log which entry was chosen and when it ran, or that none was found, and leave the mapping call alone. Debug seems the right level for both, because a fresh installation legitimately has no download yet and a caller may ask repeatedly.

Logger should come from the same application service base that supplies ObjectMapper, so the constructor needs no new dependency. I keep the contents modest: ids, counts, dates, service and method names. Stored parameters and user names stay out of the messages, because the parameters can hold employee details that do not belong in a text log. The only new import is System.Diagnostics, for Stopwatch.

A test should pin the failing entry first: with a strategy that throws, the same exception must reach the caller and the error message must contain the entry id. Beyond that, a page with a missing user should still come back with a null name and one debug line, and the threshold deserves a check on both sides of 10000. Exact timings should not be asserted, only that the closing line is written when the search succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.Auditing;
@@ -39,11 +40,29 @@
                 .OrderByDescending(a => a.ExecutionTime)
                 .FirstOrDefault();
 
+            if (auditLog == null)
+            {
+                Logger.Debug("No successful record download was found in the audit log.");
+            }
+            else
+            {
+                Logger.Debug($"Last successful record download is audit log entry {auditLog.Id}, executed at {auditLog.ExecutionTime:yyyy-MM-dd HH:mm:ss}.");
+            }
+
             return ObjectMapper.Map<AuditLogDto>(auditLog);
         }
 
         public SearchUserActionOutput SearchUserActions(SearchUserActionInput input)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Written up front, so that a search that fails later still shows what was asked for.
+            Logger.Debug(
+                $"User action search started: user id [{input.UserId}], " +
+                $"from [{input.BeginningDate:yyyy-MM-dd}] to [{input.EndingDate:yyyy-MM-dd}], " +
+                $"ordered by {input.OrderColumn} {(input.IsOrderAscending ? "ascending" : "descending")}, " +
+                $"skipping {input.PageNumber} rows, taking {input.PageLength}.");
+
             // Create and update entries count only when their parameters name a key field;
             // employee deletes must mention deviceId. The names are camelCase, as the audit log
             // writes them, since SQLite compares them case-sensitively. Failed calls and anonymous
@@ -101,7 +120,17 @@
 
             // Ordering reflects over the entity, which EF Core cannot translate into SQL, so the
             // filtered rows are ordered and paged in memory.
+            const int inMemoryRowsWarningLimit = 10000;
+            if (filteredUserActionsCount > inMemoryRowsWarningLimit)
+            {
+                Logger.Warn(
+                    $"User action search is loading {filteredUserActionsCount} audit log entries into memory " +
+                    $"to return at most {input.PageLength}.");
+            }
+
+            long millisecondsBeforeLoad = stopwatch.ElapsedMilliseconds;
             auditLogsAsQueryable = auditLogsAsQueryable.ToList().AsQueryable();
+            long loadMilliseconds = stopwatch.ElapsedMilliseconds - millisecondsBeforeLoad;
 
             if (input.IsOrderAscending)
             {
@@ -122,6 +151,7 @@
             // user deleted since has no name.
             List<User> users = _userRepository.GetAllList();
 
+            var userIdsWithoutName = new HashSet<long>();
             var userActions = new List<UserActionDto>();
             foreach (var log in auditLogs)
             {
@@ -131,11 +161,35 @@
                     User = users.FirstOrDefault(u => u.Id == log.UserId.Value)?.UserName
                 };
 
-                // The service name decides how Action and Details are worded.
-                UserActionSettingStrategyFactory.Create(log.ServiceName).SetFromAuditLog(userAction, log);
+                if (userAction.User == null)
+                {
+                    userIdsWithoutName.Add(log.UserId.Value);
+                }
+
+                try
+                {
+                    // The service name decides how Action and Details are worded.
+                    UserActionSettingStrategyFactory.Create(log.ServiceName).SetFromAuditLog(userAction, log);
+                }
+                catch (Exception ex)
+                {
+                    // A single entry fails the whole search, so it is identified before rethrowing.
+                    Logger.Error($"Audit log entry {log.Id} ({log.ServiceName}.{log.MethodName}) could not be worded as a user action.", ex);
+                    throw;
+                }
 
                 userActions.Add(userAction);
             }
+
+            if (userIdsWithoutName.Count > 0)
+            {
+                Logger.Debug($"User action search found no user name for user ids: {string.Join(", ", userIdsWithoutName)}.");
+            }
+
+            Logger.Debug(
+                $"User action search returned {userActions.Count} of {filteredUserActionsCount} filtered actions " +
+                $"({allUserActionsCount} in total) in {stopwatch.ElapsedMilliseconds} ms, " +
+                $"of which loading the filtered rows took {loadMilliseconds} ms.");
 
             return new SearchUserActionOutput 
             {
